The general parameters can be read but not safely changed. There is no way to change one parameter by section and name and persist it; callers have to mutate the objects they get back and then rewrite the whole file. That rewrite truncates the XML file before serializing, so a failure partway through leaves a broken file. Readers, resets and writes also use different locks or none. Changing a value should be one call that reports whether the parameter exists. A failed save should leave both the file and memory as they were. Reads, resets and saves must not interleave. A read of a section after a reset should reload the list instead of failing.

The class is a lazily loaded singleton list of `GeneralParameter` items, deserialized from `AppConfig.GeneralParametersXML`. It holds two locks. The static `_lock` is used only by the `Instance` getter while it deserializes. The per-instance `_generalParameterLock` is used only by `Sections`. The comments already say this: `ResetSinglton` does not take the lock, and the per-instance lock "does not serialize against writers". Every other member reads `Instance` with no lock at all, and `UpdateGeneralParameters` serializes `_singleton` with no lock.

The missing capability is a write path. The getter `GetValuesBySectionAndName(GeneralParameterValueTypes, section, name)` picks `AndroidValue`, `GrantlyValue` or `Value` by the enum. Nothing does the reverse. To change a value today, a caller fetches the `GeneralParameter`, works out which property matches the value type, sets it, and calls `UpdateGeneralParameters`. That call writes the whole list through `new StreamWriter(AppConfig.GeneralParametersXML)`, and that constructor truncates the file immediately. If serialization throws after that point, the file on disk is empty or half written, while memory already holds the new value. The next process start then deserializes a broken file.

I want one method that mirrors the getter and takes the same value-type enum: `SetValueBySectionAndName(generalParamValueType, section, name, value)`. It finds the parameter under the lock and writes the chosen property. It saves the file and returns `true`. When no parameter matches it returns `false` and touches nothing. Returning a bool follows the getter's existing habit of not throwing on a missing parameter. It is also more honest than the getter's "0" sentinel, which cannot be told apart from a real stored "0".

I share the value-type selection between the getter and the setter through two small private static helpers, `ReadValue` and `WriteValue`. `ReadValue` keeps the getter's branches exactly: ANDROID gives `AndroidValue`, GRANTLY gives `GrantlyValue`, and anything else falls through to `Value`. The getter still returns "0" for a missing parameter and null for a matched parameter whose chosen property is unset. I leave that existing comment as it is, because it stays true.

For the save I factor the serialization into a private static `SaveToFile(GeneralParameters)`. It serializes into `path + ".tmp"` and only then swaps the result in. It uses `File.Replace` when the target exists and `File.Move` when it does not. If serialization throws, the temp file is deleted and the exception is rethrown, so the real file is never opened for writing. The existing step that reads the access rules and writes them back onto the same file is kept, with its comment, and is applied to the final path after the swap. Before, it ran while the writer was still open; now it runs against the finished file. That is no weaker, and it is the only ordering that makes sense once the file is replaced.

The setter also needs to roll back in memory. If `SaveToFile` throws, the setter writes the previous value back into the same property before rethrowing. Memory then keeps matching what is still on disk. Without this, a failed save would leave the process serving a value that was never persisted and would vanish on restart.

`UpdateGeneralParameters` keeps its public shape and now simply calls `SaveToFile(_singleton)` under the lock. It still serializes `_singleton` rather than `Instance`. After a `ResetSinglton` with no reload it still fails with a null reference, now at `parameters.GetType()` instead of `_singleton.GetType()`. I deliberately do not turn that into a silent reload-and-rewrite, because that would change what existing callers observe. Callers that mutate items by hand and then call it still work, and they gain the temp-file safety.

On locking, I considered keeping the per-instance `_generalParameterLock` and spreading it to the other members. It cannot coordinate with `ResetSinglton` or the `Instance` getter, though, since both are static. After a reset a new instance with a fresh lock object appears, so old and new readers would not exclude each other. One static `_lock` covering load, reset, every read of items, every item change and every file write is simpler and correct. So I drop the per-instance lock field, and the private constructor becomes empty.

The `Instance` getter is called inside `lock (_lock)` in several members, and it takes `_lock` again on a cold load. `Monitor` locks are reentrant for the owning thread, so this cannot deadlock. `ResetSinglton` now takes `_lock`, so a reset cannot slip between a reader's lookup and its use of the result. Because the outer check in the double-checked pattern reads `_singleton` outside the lock, I mark the field `volatile` so that check sees a fully published reference. I also fix the getter's comment, which would otherwise still claim that reset skips the lock.

`Sections` currently reads `_singleton` directly inside its own lock. After `ResetSinglton` that is a null source for `Where`: `Sections("Android")` throws an `ArgumentNullException`. Switching it to `Instance` under `_lock` makes it reload the file and return the matching items, the same way its siblings `SectionNames` and both `GetValuesBySectionAndName` overloads already behave. This is the one read-side difference a caller can notice, and the task names it. I also remove the comment about the per-instance lock, since it would become false.

Two examples. Suppose the list contains a parameter with Section "Android", Name "Timeout" and AndroidValue "30". Calling `SetValueBySectionAndName(GeneralParameterValueTypes.ANDROID, "Android", "Timeout", "45")` sets `AndroidValue` to "45", saves the file through the temp file and returns `true`. The getter with ANDROID then returns "45". With Name "Missing" it returns `false`, and neither the file nor the list changes. Today that change needs four caller steps, and a failure during the write leaves an empty or half-written XML file. With the new code, a failure leaves the old file and "30" in memory.

The lists and items handed out are still live references. Callers that mutate a returned `GeneralParameter` outside the lock are not protected by this change. The setter is the supported path for them. Passing `null` as `value` simply stores null, matching what deserialization of a missing element produces. The temporary `.tmp` file sits next to the configured file, so it needs write permission on the containing directory, which the old in-place write of an existing file did not need.

Tests should check several things. The setter returns `true` and the reloaded file carries the new value after `ResetSinglton`. It returns `false` for an unknown name with the file bytes unchanged. The getter's results for all three value types are unchanged. `Sections` after `ResetSinglton` returns the reloaded items rather than throwing. When the save fails, for example because the target directory is read-only, the original file content survives and the in-memory value is restored. A concurrent test that resets, reads sections and sets values from several threads should finish with a well-formed file.

@@ -35,8 +35,11 @@
         /// Loaded lazily from the XML file; after ResetSinglton, the next Instance access reloads
         /// it.
         /// </summary>
-        private static GeneralParameters _singleton = null;
-        private object _generalParameterLock = null;
+        private static volatile GeneralParameters _singleton = null;
+        /// <summary>
+        /// Guards loading and resetting the singleton, every read and change of its items,
+        /// and every write of the XML file.
+        /// </summary>
         private static Object _lock = new Object();
 
         /// <summary>
@@ -44,7 +47,10 @@
         /// </summary>
         public static void ResetSinglton()
         {
-            _singleton = null;
+            lock (_lock)
+            {
+                _singleton = null;
+            }
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
             get
             {
                 // Double-checked locking, so only one thread deserializes at a time; ResetSinglton
-                // does not take the lock.
+                // takes the same lock, so a reset cannot interleave with a load or a read.
                 if (_singleton == null)
                 {
                     lock (_lock)
@@ -73,7 +79,32 @@
         /// </summary>
         private GeneralParameters()
         {
-            _generalParameterLock = new object();
+        }
+
+        /// <summary>
+        /// Read the value that matches the value type
+        /// </summary>
+        private static string ReadValue(GeneralParameter param, GeneralParameterValueTypes generalParamValueType)
+        {
+            if (generalParamValueType == GeneralParameterValueTypes.ANDROID)
+                return param.AndroidValue;
+            else if (generalParamValueType == GeneralParameterValueTypes.GRANTLY)
+                return param.GrantlyValue;
+            else
+                return param.Value;
+        }
+
+        /// <summary>
+        /// Write the value that matches the value type
+        /// </summary>
+        private static void WriteValue(GeneralParameter param, GeneralParameterValueTypes generalParamValueType, string value)
+        {
+            if (generalParamValueType == GeneralParameterValueTypes.ANDROID)
+                param.AndroidValue = value;
+            else if (generalParamValueType == GeneralParameterValueTypes.GRANTLY)
+                param.GrantlyValue = value;
+            else
+                param.Value = value;
         }
 
         /// <summary>
@@ -90,16 +121,11 @@
             string paramToReturn = "0";
             // Instance methods read Instance rather than this, so they work on the current
             // shared list even if called on an older instance.
-            param = Instance.FirstOrDefault(x => (x.Section == section) && (x.Name == name));
-            if (param != null)
-            {
-                if (generalParamValueType == GeneralParameterValueTypes.ANDROID)
-                    paramToReturn = param.AndroidValue;
-                else if (generalParamValueType == GeneralParameterValueTypes.GRANTLY)
-                    paramToReturn = param.GrantlyValue;
-                else
-                    paramToReturn = param.Value;
-
+            lock (_lock)
+            {
+                param = Instance.FirstOrDefault(x => (x.Section == section) && (x.Name == name));
+                if (param != null)
+                    paramToReturn = ReadValue(param, generalParamValueType);
             }
             return paramToReturn;
         }
@@ -111,7 +137,10 @@
         public List<string> SectionNames()
         {
             List<string> list = new List<string>();
-            return Instance.Select(x => x.Section).Distinct().ToList();
+            lock (_lock)
+            {
+                return Instance.Select(x => x.Section).Distinct().ToList();
+            }
         }
 
         /// <summary>
@@ -123,26 +152,89 @@
        public GeneralParameter GetValuesBySectionAndName(string section, string name)
         {
             GeneralParameter param = new GeneralParameter();
-            param = Instance.FirstOrDefault(x => (x.Section == section) && (x.Name == name));
+            lock (_lock)
+            {
+                param = Instance.FirstOrDefault(x => (x.Section == section) && (x.Name == name));
+            }
             return param;
         }
 
         /// <summary>
+        /// Set a value by section and name and save the xml file
+        /// </summary>
+        /// <param name="generalParamValueType"></param>
+        /// <param name="section"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>false when no parameter matches; nothing is changed then</returns>
+        public bool SetValueBySectionAndName(GeneralParameterValueTypes generalParamValueType, string section, string name, string value)
+        {
+            lock (_lock)
+            {
+                GeneralParameters current = Instance;
+                GeneralParameter param = current.FirstOrDefault(x => (x.Section == section) && (x.Name == name));
+                if (param == null)
+                    return false;
+
+                string previous = ReadValue(param, generalParamValueType);
+                WriteValue(param, generalParamValueType, value);
+                try
+                {
+                    SaveToFile(current);
+                }
+                catch
+                {
+                    // Keep the list in line with the file that is still on disk.
+                    WriteValue(param, generalParamValueType, previous);
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// updates the xml file with a new setting
         /// </summary>
         public void UpdateGeneralParameters()
         {
             // Update XML file with new settings parameters
+            lock (_lock)
+            {
+                SaveToFile(_singleton);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the xml file; callers hold _lock
+        /// </summary>
+        private static void SaveToFile(GeneralParameters parameters)
+        {
+            string path = AppConfig.GeneralParametersXML;
+            string tempPath = path + ".tmp";
             System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(_singleton.GetType());
-            // Overwrites the whole file with the current in-memory list.
-            using (TextWriter textWriter = new StreamWriter(AppConfig.GeneralParametersXML))
-            {
-                serializer.Serialize(textWriter, _singleton);
-                // Rereads the file's access rules and writes them back onto the same file.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    File.SetAccessControl(AppConfig.GeneralParametersXML, new FileSecurity(AppConfig.GeneralParametersXML, AccessControlSections.Access));
-            }
+                new System.Xml.Serialization.XmlSerializer(parameters.GetType());
+            // Serializes into a temporary file first, so a failure leaves the existing file intact.
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(textWriter, parameters);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            // Replaces the whole file with the current in-memory list.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+            // Rereads the file's access rules and writes them back onto the same file.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                File.SetAccessControl(path, new FileSecurity(path, AccessControlSections.Access));
         }
 
         /// <summary>
@@ -154,11 +246,9 @@
         {
             List<GeneralParameter> list = new List<GeneralParameter>();
 
-            // The lock is per instance and is not taken by any other member, so it does not
-            // serialize against writers.
-            lock (_generalParameterLock)
-            {
-                list = _singleton.Where(x => x.Section == section).ToList();
+            lock (_lock)
+            {
+                list = Instance.Where(x => x.Section == section).ToList();
             }
             return list;
         }
